When a job goes to a folder with a manifest, its files land in a plain subfolder that may already hold files from an earlier job. If the new job then fails or is cancelled, that whole subfolder is deleted, earlier files included. Cleanup must remove only what the failing job itself put there. Clashing names should also be caught before anything is created or any progress reported: files sharing a name within one job give an ArgumentException, and a name already taken in the subfolder gives an AlreadyExistsException. Existing subfolders without clashes must keep working.

The serious problem sits in the catch block. In manifest mode it calls `Delete` on `decryptedOutput`, which at that point is the job subfolder. A few lines earlier the same code creates that subfolder only if it does not exist, so an existing one is accepted. Nothing remembers which of the two happened, and the cleanup treats a folder it was handed exactly like a folder it made.

An existing subfolder is not exotic. Its name comes from `Path.GetFileNameWithoutExtension(FullJobName)`, which drops everything after the last dot. The checks on the job file work with the full name, so two jobs whose full names differ only after that dot pass them and still share a subfolder. I do not know how often real job names contain a dot, but nothing in these lines rules it out, and a folder prepared by hand gets the same treatment.

Take a full job name of `Backup.1` that has already copied `a.dat` into `Backup`. Now `Backup.2` runs with `b.dat` and is cancelled halfway. Under the present lines `Backup` exists, so it is reused, the cancellation reaches the catch, and `Backup` is deleted with `a.dat` in it. Under the new lines `createdJobFolder` stays false, `startedNames` holds only `b.dat`, and the cleanup removes the partial `b.dat` and leaves `a.dat` alone.

The tempting shortcut is to refuse any existing subfolder, in the way the temporary job file is refused. That would be simple and safe, but it would break jobs that go into a prepared or shared subfolder and succeed today. The code explicitly tolerates an existing folder, so I keep that and make the cleanup honest instead.

For the cleanup I need to know two things: whether this call created the folder, and which files it started to copy. The flag is set directly after `Create` returns, so a failed creation does not count as ownership. A name is recorded just before `CopyTo` rather than after it, because a copy that stops partway can leave a partial file, and that is precisely the file the cleanup has to find. Files never reached are not recorded and are not touched.

If this call made the folder, I keep removing it whole, as happens now. If it did not, the cleanup goes through the recorded names, looks each one up in the subfolder and deletes it if it is there. The existence test matters because a copy can fail before the target file appears, and the cleanup should not trip over that.

Recording names is only safe if a recorded file cannot be someone else's. Suppose `Backup` already holds `a.dat` and the new job also contains `a.dat`. `CopyTo` gets `false` as its last argument, which probably means it refuses to overwrite, so the copy fails. With a bare list of started names the cleanup would then delete the old `a.dat`. So a taken name has to be detected before it is recorded, which is why the collision check belongs to the same change.

I do that check twice. The first pass runs over all files before the temporary job file is created, so a hopeless job fails immediately and leaves nothing behind. The second runs for each file right before its copy, since a long job leaves plenty of time for another process to drop a file into a shared subfolder. A small window between that check and the copy remains, and I accept it, because these calls offer no obvious way to close it.

Two files within one job can clash in the same way, because they arrive as a flat collection and may come from different source folders. Today that probably surfaces as a copy error somewhere in the middle. In a reused subfolder the second check would now stop such a job too, but its message would claim the folder already contains a file that the job itself has just written. Checking the collection first gives the true cause and lists every duplicated name at once.

Case needs some care. For a disk folder I compare with `StringComparer.OrdinalIgnoreCase`, since `Readme.txt` and `README.TXT` normally mean one file there. For an archive I use `StringComparer.Ordinal`, because I have not verified that an archive rejects names differing only in case, and a job that works now must not start failing. So that pair is rejected in manifest mode and still passes this check for an archive, while two files both called `Readme.txt` are rejected in either mode.

The exception types follow who is at fault. Duplicates inside the collection are a bad argument, so they raise `ArgumentException` naming `files`. A name taken on the target is the same situation as the existing temporary job file, so it raises `AlreadyExistsException`, with the full path in the message. The checks on the job file itself still come first, so a call that fails on those gets the same error as now.

There is one visible side effect for callers. Because the first checks run before anything is created, a job rejected there never reaches the copy stage, so the progress handler is not invoked for it at all. That seems right for a job that never started, but it is worth stating. The constructor does not change, so `JobWriter`, which creates this writer with encryption on, is unaffected.

Moving the subfolder lookup ahead of `target.Create()` means the folder object lives in `jobFolder`, outside the try block, where the catch can use it. `decryptedOutput` is then only needed inside the try block as the place to copy to. I leave the order of the cleanup alone: the temporary job file is still deleted first, and an error from that deletion still propagates as it does now.

Tests should pin down manifest mode with a subfolder that already holds a file: a cancelled job leaves that file and removes its own, and a successful job leaves both. A taken name should raise `AlreadyExistsException` with the old content intact and no temporary job file on the target. Duplicates should raise `ArgumentException` in both modes, the case-only pair only in manifest mode. Finally, a failing job whose subfolder did not exist beforehand should still leave no subfolder behind.

@@ -4,7 +4,9 @@
  * Incoming extension. It is renamed to its final name only after every file is copied, so the
  * share never shows a half-written job under the final name. If the target is a disk folder that
  * contains a .manifest file, files are copied unencrypted into a subfolder named after the job
- * instead. Any failure or cancellation deletes what was created and rethrows.
+ * instead. File names that clash with each other, or with files already in that subfolder, are
+ * rejected before anything is created. Any failure or cancellation deletes what this writer
+ * created, but nothing that was there before, and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 			this.encrypt = encrypt;
 		}
 
+		/// <summary>
+		/// Copies the files into the job. In manifest mode the job subfolder may already exist; its
+		/// earlier content is neither replaced nor deleted.
+		/// </summary>
+		/// <exception cref="ArgumentException">Several of the files would get the same name in the
+		/// job.</exception>
+		/// <exception cref="AlreadyExistsException">The final or temporary job file already exists,
+		/// or the job subfolder already contains a file with the name of one of the
+		/// files.</exception>
 		public override void CopyFilesToJob(ICollection<AbstractFile> files, CancellationToken cancellation,
 			Action<string, double> progressHandler = null)
 		{
@@ -66,11 +77,32 @@
 						target.FullName);
 				}
 
+				// Names are checked before anything is created. A disk folder normally ignores case
+				// in names, an archive may not.
+				CheckNamesUnique(files,
+					usesManifest ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+				AbstractFolder jobFolder = null;
+				if (usesManifest)
+				{
+					// The subfolder may stem from an earlier job, since its name lacks everything
+					// after the last dot. That is fine as long as no file name is taken.
+					jobFolder = server.GetFolder(Path.GetFileNameWithoutExtension(FullJobName));
+					if (jobFolder.Exists)
+					{
+						foreach (var file in files)
+							CheckNotInJobFolder(jobFolder, file.Name);
+					}
+				}
+
 				// The empty temporary file is created before the try block, so the catch can
 				// always delete it.
 				target.Create();
 
-				AbstractFolder decryptedOutput = null;
+				// These tell the catch what it may remove in manifest mode: the whole subfolder if
+				// it was created here, otherwise only the files whose copy was started here.
+				bool createdJobFolder = false;
+				var startedNames = new List<string>();
 				try
 				{
 					var archive = new ZipArchive(target)
@@ -90,10 +122,15 @@
 						archive.DefaultEncryptionStrength = 256;
 					}
 
+					AbstractFolder decryptedOutput;
 					if (usesManifest)
 					{
-						decryptedOutput = server.GetFolder(Path.GetFileNameWithoutExtension(FullJobName));
-						if (!decryptedOutput.Exists) decryptedOutput.Create();
+						if (!jobFolder.Exists)
+						{
+							jobFolder.Create();
+							createdJobFolder = true;
+						}
+						decryptedOutput = jobFolder;
 					}
 					else
 					{
@@ -132,6 +169,13 @@
 						foreach (var file in files)
 						{
 							cancellation.ThrowIfCancellationRequested();
+							if (usesManifest)
+							{
+								// Checked again, since another process may have added the file in the
+								// meantime. Recorded before the copy, so a partial file is cleaned up.
+								CheckNotInJobFolder(jobFolder, file.Name);
+								startedNames.Add(file.Name);
+							}
 							file.CopyTo(events, "CopyTo", decryptedOutput, false);
 						}
 					}
@@ -149,13 +193,58 @@
 				}
 				catch
 				{
-					// Removes the temporary file and, in manifest mode, the partly filled job
-					// subfolder before rethrowing.
+					// Removes the temporary file and, in manifest mode, whatever this call put into
+					// the job subfolder before rethrowing.
 					target.Delete();
 					if (usesManifest)
-						decryptedOutput?.Delete();
+						DeleteOwnOutput(jobFolder, createdJobFolder, startedNames);
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// All files end up side by side in the job, so each name may occur only once.
+		/// </summary>
+		private static void CheckNamesUnique(ICollection<AbstractFile> files, IEqualityComparer<string> comparer)
+		{
+			var duplicates = files.GroupBy(file => file.Name, comparer)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+			if (duplicates.Count > 0)
+			{
+				throw new ArgumentException("Several files would get the same name in the job: " +
+					string.Join(", ", duplicates), nameof(files));
+			}
+		}
+
+		private static void CheckNotInJobFolder(AbstractFolder jobFolder, string name)
+		{
+			var existing = jobFolder.GetFile(name);
+			if (existing.Exists)
+			{
+				throw new AlreadyExistsException("Target job folder already contains file: " +
+					existing.FullName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the job subfolder if it was created by the failed call. Otherwise deletes only
+		/// the files that the call started to copy, and keeps everything else in the subfolder.
+		/// </summary>
+		private static void DeleteOwnOutput(AbstractFolder jobFolder, bool createdJobFolder,
+			IEnumerable<string> startedNames)
+		{
+			if (createdJobFolder)
+			{
+				jobFolder.Delete();
+				return;
+			}
+			foreach (string name in startedNames)
+			{
+				var copy = jobFolder.GetFile(name);
+				if (copy.Exists) copy.Delete();
 			}
 		}
 
